The raw data view only lets the user drill down. Choosing a group opens its transactions, and choosing a transaction opens its details. Going back up means clicking the right tab header with the mouse.

Reading many transactions is slow this way. Every step back needs a trip to the tab strip, and keyboard users have no way back at all.

The view should step one level back (details to transactions, transactions to groups) on Escape, on Backspace (except while typing in a text box), on Alt+Left and on the mouse "back" button. On the groups tab these inputs should do nothing.

Today the view is a strict one-way drill-down. `GroupSelectedHandler` fills the transaction list and calls `WpfHelper.SelectTab` with `"TabItem_Transactions"`. `TransactionSelectedHandler` fills the detail view and selects `"TabItem_Details"`. `Init` returns to `"TabItem_Groups"`. Nothing in the class moves backwards, so the only way up a level is clicking a tab header. That is the awkward part when comparing many transactions of one group.

I want a single step-back operation that every input can share. It looks at the currently selected tab of `TabControl_Main` and moves one level up. The tab names already exist as string literals in the file, so the step-back logic reuses the same literals and the same `WpfHelper.SelectTab` call. The target-tab logic then lives in one style throughout. I read the current level from `TabControl_Main.SelectedItem` as a `TabItem` and switch on its `Name`. The tabs are probably declared as `TabItem` elements with those `x:Name`s, since `SelectTab` is given exactly those names. If the selected item is not a `TabItem`, the null-conditional makes the switch fall into the default branch, which does nothing.

I considered a separate field that records the current level, set in each selection handler. It would drift from reality as soon as the user clicks a tab header directly, because those clicks bypass the handlers. Asking the tab control for its actual selection avoids that. Making the operation return a bool also lets the input handlers mark the event handled only when something actually happened. On the groups tab, Escape and the back button then stay unhandled and can still bubble to a hosting window, for example one that closes on Escape.

For input I subscribe `KeyDown` and `MouseUp` on the control itself, once in the constructor next to the existing subscriptions, so repeated `Init` calls do not add duplicates. The caller creates a fresh `RawDataView` and calls `Init` once, so nothing about how it is constructed or initialised changes. Using the bubbling `KeyDown` rather than `PreviewKeyDown` means a child control that already consumed a key wins. I also check `e.Handled` explicitly.

Backspace is the tricky edge case. Inside a `TextBox` it deletes a character, and the detail or list views may well contain editable or read-only text boxes. I therefore ignore Backspace when `e.OriginalSource` is a `TextBox`. Escape is not filtered that way, because a text box has no use for it here.

Alt+Left arrives as `Key.System` with the real key in `e.SystemKey`, so I test that pair together with `Keyboard.Modifiers == ModifierKeys.Alt`. For the mouse, `MouseButton.XButton1` is the conventional back button. It fires `MouseUp` on the control after any child had its chance. All of these need `System.Windows.Input`, which the file does not import yet, so the using list grows by one line. The header comment describing the drill-down also gets a sentence about stepping back, since it currently presents navigation as forward-only.

Two examples. The user has drilled into a transaction, so `TabItem_Details` is selected, and presses Escape. Today nothing in this view reacts and the details stay on screen. With the change, `NavigateBack` sees `"TabItem_Details"`, selects `"TabItem_Transactions"`, returns true, and the key is marked handled. A second Escape moves to `"TabItem_Groups"`. A third finds the default branch, returns false, and leaves the event unhandled. In the second example the focus is in a `TextBox` on the details tab and the user presses Backspace. The filter leaves the event alone, so the text box behaves exactly as before and the tab does not change.

Tests should confirm four things. Each back input moves exactly one level from details and from transactions. Nothing happens and `Handled` stays false on the groups tab. Backspace originating in a `TextBox` never navigates. A key or mouse event already marked handled by a child is left untouched. It is also worth checking that forward navigation through `GroupSelected` and `TransactionSelected` still lands on the same tabs as today, since those handlers are unchanged.

@@ -2,7 +2,8 @@
  * Presents a parsed EDI result as a drill-down over three tabs: groups, then the transactions of a
  * chosen group, then one transaction's details. Init stores the result and documentation, empties
  * the list and detail views, fills the header view and returns to the groups tab. Selection events
- * from the header and list views feed the next view and switch to its tab.
+ * from the header and list views feed the next view and switch to its tab. Escape, Backspace
+ * (outside text boxes), Alt+Left and the mouse back button step one level back up the drill-down.
  */
 #region namespaces
 
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using CisacLib.EDI;
 using CisacLib.EDI.Hierarchy;
@@ -39,6 +41,10 @@
     public  RawDataView()
     {
       this.InitializeComponent();
+
+      // Back navigation: keyboard and mouse back button step one level up the drill-down.
+      this.KeyDown += this.KeyDownHandler;
+      this.MouseUp += this.MouseUpHandler;
 
       // Subscribed once here, so repeated Init calls reuse these handlers without adding
       // duplicates.
@@ -77,6 +83,51 @@
 
       WpfHelper.SelectTab( this.TabControl_Main, "TabItem_Details" );
     }
+
+    // Steps one drill-down level back; returns false when already on the groups tab.
+    private bool NavigateBack()
+    {
+      TabItem selectedTab = this.TabControl_Main.SelectedItem as TabItem;
+
+      switch( selectedTab?.Name )
+      {
+        case "TabItem_Details":
+          WpfHelper.SelectTab( this.TabControl_Main, "TabItem_Transactions" );
+          return true;
+
+        case "TabItem_Transactions":
+          WpfHelper.SelectTab( this.TabControl_Main, "TabItem_Groups" );
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    private void KeyDownHandler( object sender, KeyEventArgs e )
+    {
+      if( e.Handled )
+      {
+        return;
+      }
+
+      bool isBackKey = e.Key == Key.Escape
+                    || ( e.Key == Key.Back && !( e.OriginalSource is TextBox ) )
+                    || ( e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt );
+
+      if( isBackKey && this.NavigateBack() )
+      {
+        e.Handled = true;
+      }
+    }
+
+    private void MouseUpHandler( object sender, MouseButtonEventArgs e )
+    {
+      if( !e.Handled && e.ChangedButton == MouseButton.XButton1 && this.NavigateBack() )
+      {
+        e.Handled = true;
+      }
+    }
     
   }
 }
